Pressing the hardware back key on the title screen closes the game at once. Back is the key users press most often, so one stray press after stepping back through the menus ends the session with no warning. On the title screen, the first press should only arm the quit and optionally show a "press back again to exit" hint. A second press within a short window should then quit. The window should be adjustable, and setting it to zero should restore today's quit-on-first-press behaviour. Leaving the title screen or letting the window run out should cancel the armed quit.

Today `goBack` walks a chain of branches on `menuLocation.selectedMenu`. Every branch except the last steps one screen back. The title branch just calls `Application.Quit()`. Escape is read with `Input.GetKeyDown`, so each physical press reaches that branch once. A user who presses back a few times to return to the title and presses once too many loses the game with no chance to stop it. That is the gap.

The fix stays inside this component, because only this component decides what back means on each screen. I add two public inspector fields next to the existing references. `quitConfirmTime` is the window in seconds, with a default of 2.0. `quitPrompt` is an optional GameObject the scene can use as a hint. Two private fields track state: `quitPending` and `quitPendingSince`.

In the title branch, the first press sets `quitPending` and records the time. If a prompt is assigned, it is also switched on. A press while `quitPending` is true calls `Application.Quit()`. If `quitConfirmTime` is zero or less, the branch quits on the first press exactly as now, so a scene that prefers the old behaviour can keep it through the inspector.

The armed state has to expire. I could have used `Invoke` with a delay, as the file already does for `updateHUD`. But then the state would depend on a pending call that might fire late or need cancelling. I chose to check it at the top of `Update`, before the key is read. If `quitPending` is set and either the menu is no longer `title` or more than `quitConfirmTime` has passed, `cancelQuit` clears the flag and hides the prompt. Because this check runs before `goBack` in the same frame, any press that finds `quitPending` still true is inside the window. The title branch therefore does not need its own time comparison.

The menu check covers the case where another script moves the user off the title screen after one press. Without it, returning within the window and pressing back once would quit. With it, the armed state is dropped as soon as `selectedMenu` changes.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A menu scene may well set `Time.timeScale` to zero. Scaled time would then stand still and the window would never close. That is probably not the case here, but real time costs nothing and removes the question. The prompt is optional, so `quitPrompt` is null-checked both where it is shown and in `cancelQuit`. A scene without a hint still gets the double press. The shared `Invoke("updateHUD", delayTime)` after the branches still runs on both title presses, which matches how it already runs after the title branch today. The header comment says the component quits from the title screen, so I reword it to mention the second press.

Here are two examples with the default window of 2.0. In the first, the user presses back on the title at real time 10.0. Today the game quits. With the change, `quitPending` becomes true, `quitPendingSince` is 10.0, and the prompt appears. A second press at 11.2 finds the flag still set, since 1.2 is not more than 2.0, and the game quits. In the second example, the first press is at 10.0 and the next at 13.0. In the first frame where the elapsed time exceeds 2.0, `Update` cancels the armed state and hides the prompt. The press at 13.0 arms it again instead of quitting.

A test should pin down four things. The first is that a single press on the title does not call quit but does show the prompt. The second is that a second press inside the window quits. The third is that a press after the window has run out only re-arms. The fourth is that changing `selectedMenu` away from `title` clears the armed state and hides the prompt. It should also check that `quitConfirmTime` set to 0 quits on the first press, and that all other branches behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Handles the hardware back key, which Unity reports as Escape. It steps the shared MenuLocation
  * state one screen back, reversing the camera animation that led there, or quits from the title
- * screen. Each branch sets selectedMenu itself, and the HUD is refreshed for the new state
- * afterwards.
+ * screen when back is pressed a second time within quitConfirmTime. Each branch sets
+ * selectedMenu itself, and the HUD is refreshed for the new state afterwards.
  */
 using UnityEngine;
 
@@ -16,8 +16,18 @@
 	public MenuLocation menuLocation;
 	public WeaponSelectMenu weaponSelectMenu;
 	public BackHelpScript backHelpScript;
+	// Seconds in which a second back press on the title screen quits. Zero or less quits on the first press.
+	public float quitConfirmTime = 2.0f;
+	// Optional hint shown while waiting for the second press, e.g. "press back again to exit".
+	public GameObject quitPrompt;
+	private bool quitPending = false;
+	private float quitPendingSince = 0f;
 	
 	void Update () {
+		//a pending quit only holds while the title screen stays up and the window lasts
+		if(quitPending && (menuLocation.selectedMenu != MenuLocation.menuType.title || Time.realtimeSinceStartup - quitPendingSince > quitConfirmTime)) {
+			cancelQuit();
+		}
 		//android/windows 8 back button press stuff
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -68,7 +78,16 @@
 			menuLocation.selectedMenu = MenuLocation.menuType.characters;
 			levelSelectMenu.SetActive(false);
 		} else if(menuLocation.selectedMenu == MenuLocation.menuType.title) {
-			Application.Quit();
+			if(quitConfirmTime <= 0f || quitPending) {
+				Application.Quit();
+			} else {
+				//first press only arms the quit, Update drops it when the window runs out
+				quitPending = true;
+				quitPendingSince = Time.realtimeSinceStartup;
+				if(quitPrompt != null) {
+					quitPrompt.SetActive(true);
+				}
+			}
 		}
 		// Called by name, so the string must match updateHUD. delayTime is zero on every branch.
 		Invoke("updateHUD", delayTime);
@@ -77,4 +96,11 @@
 	void updateHUD () {
 		backHelpScript.updateHud();
 	}
+	
+	void cancelQuit () {
+		quitPending = false;
+		if(quitPrompt != null) {
+			quitPrompt.SetActive(false);
+		}
+	}
 }
